UIGradient only works with a gradient that has exactly the right number of color keys. A gradient with fewer than five, such as Unity's default with two, throws every frame and never reaches the material properly. A gradient with more than five silently loses everything after the fifth, so its end color can vanish.

Gradients with fewer keys should display as drawn. For longer gradients, there should be an opt-in inspector setting that represents the whole gradient as closely as five keys allow. With it off, gradients of five or more keys must send exactly what they send today.

The material takes five colors and five times, `_grad_color_1` to `_grad_color_5` and `_grad_time_1` to `_grad_time_5`. Today `d_apply2` fills them by indexing `gradient.colorKeys` directly with 0 to 4. The comment above those calls admits the consequence: the gradient needs at least five keys, and any after the fifth are ignored. Both halves are awkward for someone shaping a gradient in the inspector, because nothing there tells them that five is special.

The short case is the worse one. Take a gradient with red at 0 and blue at 1. The first two `SetColor` calls succeed, then `gradient.colorKeys[2]` indexes past a two-element array and throws. No time is written in that pass, and nothing later in the method runs, including the centre offset work that starts just below. `Update` calls `d_apply2` each time, so the exception comes back every frame.

The long case fails quietly. Take six keys: black at 0, a grey of 0.2 at time 0.2, a grey of 0.4 at time 0.4, white at 0.6, red at 0.8 and blue at 1. The present lines send the first five and stop at red. Blue never reaches the material, although the inspector shows it at the end of the bar.

More slots in the material would mean changing the shader, which is a separate asset with property names fixed at five. I want to keep that contract and fit the gradient to it on this side. So `fitKeys` builds a list of keys from the gradient, and the ten setter calls read from that list with the same property names and the same indices.

For short gradients, the obvious fix is to repeat the last key until there are five. I don't like it, because it sends several keys with the same time. A shader that blends between neighbouring keys probably divides by the difference of their times, and a zero there is asking for trouble. Evenly spaced samples are no better, since they can miss a key the user placed at an odd position and so soften a color that should be exact.

Instead I split the widest gap at its midpoint, with the color halfway between its two ends, until there are five keys. Every key the user placed survives, and each added one lies on the straight blend between its neighbours. If the shader blends linearly between keys, which is probable but should be checked against the shader, the added keys change nothing visible. Red at 0 and blue at 1 becomes keys at 0, 0.25, 0.5, 0.75 and 1. The middle one is (0.5, 0, 0.5), and the two beside it are (0.75, 0, 0.25) and (0.25, 0, 0.75).

I compute those colors with `Color.Lerp` on the keys and not with `gradient.Evaluate`. `Evaluate` also applies the gradient's alpha keys, whereas the present code passes only the color stored in each color key. Mixing the two sources could give added keys a different alpha from the original ones. Interpolating the keys themselves keeps all five consistent with what is sent today.

A gradient can also hold a single color key, and then there is no gap to split. In that case I turn it into two keys of the same color at 0 and 1, after which the ordinary splitting applies and gives a flat color across the whole range. The original time of that lone key is lost, but with one color it has no visual meaning.

For long gradients the behaviour has to be opt-in. Someone may already have a gradient with six or more keys and be happy with how the first five look, and changing that silently would alter their screens. So `fitAllKeys` defaults to false, and then the list simply keeps its extra entries while the setters read indices 0 to 4, exactly the values they read now. A gradient with exactly five keys passes through untouched whichever way the setting stands.

With the setting on, I remove keys one at a time until five remain, each time choosing the inner key whose color is closest to what its two neighbours would blend to at its time. The first and last keys are never candidates, so the end colors always survive. In the six-key example, the grey at 0.2 sits on the line from black to the grey at 0.4, so its deviation is essentially zero and it goes. The material then gets black at 0, grey at 0.4, white at 0.6, red at 0.8 and blue at 1, which is the same curve with nothing visible lost.

When every key matters, some detail must go, and this picks the smallest color error at each step. It is greedy, so it isn't guaranteed to find the best five overall, but Unity caps a gradient at eight color keys, so at most three removals happen and a full search would not earn its complexity. The deviation ignores how wide the affected span is, a simplification I accept for the same reason.

Hard edges, meaning two keys at the same time, deserve a thought. `Mathf.InverseLerp` returns 0 when its two bounds are equal, so the deviation never divides by zero. A key that shares its time with the previous one is compared with that key's color, which makes a sharp jump look expensive to remove, as it should. On the splitting side, a zero-width gap is only chosen if all gaps are zero, meaning the whole gradient sits at one time. That degenerate gradient still yields five keys without an exception, and they share that time because there is no range to spread them over.

As for cost, the present lines read `gradient.colorKeys` ten times per pass, and in Unity each read returns a fresh array. Filling one reused list from a single read is no heavier even with the fitting on top. The list is private and readonly, so it stays out of the inspector and is not saved with the component. The only new public member is `fitAllKeys`, so existing scenes should load with it off. The file's opening comment and the one above the setters both speak of the first five keys or of needing five, so both need rewording.

A test should pin the two-key case at 0, 0.25, 0.5, 0.75 and 1 with the colors above, and a single key giving five equal colors. It should check that five keys come through unchanged with the setting on or off. For the six-key gradient, it should expect the first five keys with the setting off, and the grey at 0.2 dropped with blue kept at the end with it on. A pair of keys at the same time belongs there too, to confirm that neither path produces a NaN.

@@ -1,9 +1,10 @@
 /*
- * Each frame, in edit mode too, copies the first five color keys of a Gradient into the material
+ * Each frame, in edit mode too, copies five color keys made from a Gradient into the material
  * of a UITexture, along with a centre point in screen pixels and the nearest and farthest
  * distances from it to the screen. The centre is set as an offset from the middle of the screen,
  * in fractions of screen size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -12,9 +13,16 @@
 	public UITexture tex;
 	[Space(20)]
 	public Gradient gradient;
+	// Only matters for a gradient with more than five color keys. Off: the first five are used.
+	// On: the keys that shape the gradient least are dropped until five are left.
+	public bool fitAllKeys = false;
 	[Space(5)]
 	public Vector2 center;
 
+	// The material takes exactly this many keys.
+	private const int KEY_COUNT = 5;
+	private readonly List<GradientColorKey> fittedKeys = new List<GradientColorKey>();
+
 	public void addListeners()
 	{
 	}
@@ -42,6 +50,36 @@
 	void Update()
 	{
 		d_apply2();
+	}
+
+	// Fills fittedKeys with at least KEY_COUNT keys, or exactly that many if fitAllKeys is set.
+	void fitKeys()
+	{
+		fittedKeys.Clear();
+		fittedKeys.AddRange(gradient.colorKeys);
+
+		// A single key has no gap to split, so it becomes a flat run over the whole range.
+		if(fittedKeys.Count == 1)
+		{
+			Color m_color = fittedKeys[0].color;
+			fittedKeys[0] = new GradientColorKey(m_color, 0);
+			fittedKeys.Add(new GradientColorKey(m_color, 1));
+		}
+
+		// The added key lies on the blend between its neighbours, so it brings in no new color.
+		while(fittedKeys.Count < KEY_COUNT)
+		{
+			int m_gap = widestGap();
+			GradientColorKey m_from = fittedKeys[m_gap];
+			GradientColorKey m_to = fittedKeys[m_gap + 1];
+			Color m_middle = Color.Lerp(m_from.color, m_to.color, 0.5f);
+			fittedKeys.Insert(m_gap + 1, new GradientColorKey(m_middle, (m_from.time + m_to.time) * 0.5f));
+		}
+
+		while(fitAllKeys && fittedKeys.Count > KEY_COUNT)
+		{
+			fittedKeys.RemoveAt(flattestKey());
+		}
 	}
 
 	[ContextMenu("Debug3")]
@@ -58,19 +96,20 @@
 
 		if(m_tool)
 		{
-			// This reads keys 0 to 4, so the gradient needs at least five color keys; any keys
-			// after the fifth are ignored.
-			m_tool.SetColor ("_grad_color_1", gradient.colorKeys[0].color);
-			m_tool.SetColor ("_grad_color_2", gradient.colorKeys[1].color);
-			m_tool.SetColor ("_grad_color_3", gradient.colorKeys[2].color);
-			m_tool.SetColor ("_grad_color_4", gradient.colorKeys[3].color);
-			m_tool.SetColor ("_grad_color_5", gradient.colorKeys[4].color);
-
-			m_tool.SetFloat ("_grad_time_1", gradient.colorKeys[0].time);
-			m_tool.SetFloat ("_grad_time_2", gradient.colorKeys[1].time);
-			m_tool.SetFloat ("_grad_time_3", gradient.colorKeys[2].time);
-			m_tool.SetFloat ("_grad_time_4", gradient.colorKeys[3].time);
-			m_tool.SetFloat ("_grad_time_5", gradient.colorKeys[4].time);
+			// This reads keys 0 to 4 of the fitted list; without fitAllKeys it may hold more, and
+			// any keys after the fifth are ignored.
+			fitKeys();
+			m_tool.SetColor ("_grad_color_1", fittedKeys[0].color);
+			m_tool.SetColor ("_grad_color_2", fittedKeys[1].color);
+			m_tool.SetColor ("_grad_color_3", fittedKeys[2].color);
+			m_tool.SetColor ("_grad_color_4", fittedKeys[3].color);
+			m_tool.SetColor ("_grad_color_5", fittedKeys[4].color);
+
+			m_tool.SetFloat ("_grad_time_1", fittedKeys[0].time);
+			m_tool.SetFloat ("_grad_time_2", fittedKeys[1].time);
+			m_tool.SetFloat ("_grad_time_3", fittedKeys[2].time);
+			m_tool.SetFloat ("_grad_time_4", fittedKeys[3].time);
+			m_tool.SetFloat ("_grad_time_5", fittedKeys[4].time);
 
 			// center offset
 
@@ -148,4 +187,41 @@
 			m_tool.SetVector("_Dimension", new Vector4(Screen.width, Screen.height, 0, 0));
 		}
 	}
+
+	// Index of the key that starts the longest stretch without a key.
+	int widestGap()
+	{
+		int m_index = 0;
+		float m_widest = -1;
+		for(int i = 0; i < fittedKeys.Count - 1; i++)
+		{
+			float m_width = fittedKeys[i + 1].time - fittedKeys[i].time;
+			if(m_width > m_widest)
+			{
+				m_widest = m_width;
+				m_index = i;
+			}
+		}
+		return m_index;
+	}
+
+	// Index of the inner key whose color is closest to the blend of its two neighbours.
+	int flattestKey()
+	{
+		int m_index = 1;
+		float m_least = float.MaxValue;
+		for(int i = 1; i < fittedKeys.Count - 1; i++)
+		{
+			GradientColorKey m_prev = fittedKeys[i - 1];
+			GradientColorKey m_next = fittedKeys[i + 1];
+			float m_t = Mathf.InverseLerp(m_prev.time, m_next.time, fittedKeys[i].time);
+			Vector4 m_diff = fittedKeys[i].color - Color.Lerp(m_prev.color, m_next.color, m_t);
+			if(m_diff.sqrMagnitude < m_least)
+			{
+				m_least = m_diff.sqrMagnitude;
+				m_index = i;
+			}
+		}
+		return m_index;
+	}
 }
